When the screen chosen for sharing is unplugged, the selection falls back to another screen and stays there after the chosen one returns, so the user may share the wrong screen. Select the user's own choice again as soon as that screen is back.

onUpdateScreenList only repairs the selection when mSelectedScreen is null or its name is no longer a key of allScreenRect, and then it takes the first entry of mScreenList. That fallback goes through the SelectedScreen setter, exactly as a pick by the user would, so the user's choice is overwritten and nothing remembers it. Take names A, B and C with C picked. An update with only A and B moves the selection to A. When C comes back, A is still a valid key, so the condition is false and A stays. A docked laptop or a projector that drops out briefly is enough to trigger this.

I want to keep the last picked name apart from the current selection. The setter is the natural place to record it, because that is where a two-way binding in the view would write. Two writes must not count as picks. One is null, which a bound list control probably writes when its selected entry is removed from mScreenList; keeping the old name in that case covers it. The other is the automatic fallback, so that branch sets mSelectedScreen directly and raises the change notice itself. Keeping the vanished name in the list instead would offer a screen that has no rectangle.

With the same example, the update without C still gives A, and the next update with C selects C. If the user picks B while C is away, B becomes the remembered name and the return of C changes nothing. If nobody has ever picked a screen, the remembered name is null and the first-entry fallback works as it does today, including null for an empty list. One limit remains: if A is the fallback and the user is content with it, choosing A again probably writes nothing through the binding, so C is still selected on its return. I accept that, since C is the last explicit choice.

ContentRecvViewModel derives from this class, so it gets the same behaviour with no work of its own. A test should pin down the C, A, C sequence, a null written through SelectedScreen between two updates, a new pick made while the old screen is away, and an untouched default that is not restored. It should also check that the fallback still raises the SelectedScreen notice, since it no longer goes through the setter.

@@ -92,6 +92,11 @@
         /// </summary>
         private ObservableCollection<string> mScreenList = new ObservableCollection<string>();
         private string mSelectedScreen;
+        /// <summary>
+        /// The screen last picked through SelectedScreen; kept while that screen is unplugged so
+        /// that onUpdateScreenList can select it again when it returns.
+        /// </summary>
+        private string mPickedScreen;
         private ObservableCollection<string> mRoster = new ObservableCollection<string>();
 
         /// <summary>
@@ -198,7 +203,8 @@
         public string SelectedScreen
         {
             get { return mSelectedScreen; }
-            set { mSelectedScreen = value; RaisePropertyChanged("SelectedScreen"); }
+            // A null is no pick: the view may write it when the selected entry leaves the list.
+            set { mPickedScreen = value ?? mPickedScreen; mSelectedScreen = value; RaisePropertyChanged("SelectedScreen"); }
         }
 
         public ObservableCollection<string> Roster
@@ -366,11 +372,18 @@
                     mScreenList.RemoveAt(i);
                 }
             }
-            if (mSelectedScreen == null || !allScreenRect.ContainsKey(mSelectedScreen))
+            if (mPickedScreen != null && mPickedScreen != mSelectedScreen && allScreenRect.ContainsKey(mPickedScreen))
+            {
+                // The user's own choice is back after a fallback to another screen.
+                SelectedScreen = mPickedScreen;
+            }
+            else if (mSelectedScreen == null || !allScreenRect.ContainsKey(mSelectedScreen))
             {
                 // An empty screen list leaves no selection, which makes a screen share skip
-                // choosing a screen.
-                SelectedScreen = mScreenList.Count > 0 ? mScreenList[0] : null;
+                // choosing a screen. The field is set directly so that this fallback does not
+                // count as the user's pick.
+                mSelectedScreen = mScreenList.Count > 0 ? mScreenList[0] : null;
+                RaisePropertyChanged("SelectedScreen");
             }
         }
 
